Items keep their handle records after the handles are gone. When all handles are removed from the canvas, each item that had them still reports its old corner handles, edge lines and selection rectangle. When existing handles are reassigned to another item, the old item keeps the records and the new one gets none.

After removal, every item that held these records should report null for all three. After reassignment, the records should belong to the item the handles now serve, and to no other. Code asking an item for its handles must be able to trust the answer.

The attached properties Handles, HandleLines and ResizeRectangle are how the rest of the program asks an item which overlay pieces belong to it. The Add side fills them in properly. The weakness lies in the two operations that end or change that relationship: RemoveAllHandles and ReasignHandles.

RemoveAllHandles does try to clean up. For each child it takes from slot 1 it calls SetHandles with null, but it passes the removed child, which is a handle or a line, not the diagram item. The Handles list is stored on the item, so the call clears a property on an object that has no reason to carry one. HandleLines and ResizeRectangle are not reset at all. The cause is simply that the cleanup is aimed at the wrong object, and the loop has no item to aim at.

ReasignHandles has the mirror problem. It refits the rectangle to the new element and retargets each handle, but none of the three records moves. The visual state and the recorded state disagree from that point on.

Take an item A with a full set: the rectangle, four lines and four corners, so nine children. Today RemoveAllHandles runs its loop eight times, leaves the rectangle collapsed, and GetHandles(A) still returns a list of four handles that are no longer on the canvas; GetHandleLines(A) and GetResizeRectangle(A) are equally stale. With the new lines the same call leaves the same single collapsed child, and all three getters return null for A.

Now suppose the handles made for A are reassigned to B, which has none of its own and has non-empty bounds. Today GetHandles(B) is null while GetHandles(A) returns the four handles now serving B. Afterwards B holds the corner list, the line list and the rectangle, and A holds null for all three. The lists are handed over as the same objects, so the documented index order of both survives without rebuilding them from the canvas.

To do either, the manager needs to know which items hold records. Asking each handle for its item is one way, but that depends on what the handle types expose, and it misses an item that only had the rectangle fitted to it. Tagging every handle with its owner has the same gap for the shared rectangle, because several items can point at it at once.

So I keep the list of recorded items on the selection rectangle itself, as a private attached property. That suits the way this class already stores state, and the rectangle is the one object every path shares: RemoveAllHandles keeps it as child 0, ReasignHandles meets it among the children, and AddResizingRectangle takes it from the view. A static list in the class would mix items from different diagrams, so I rule that out.

AddResizingRectangle is the right place to note the item. AddResizeHandles starts with it, so an item is tracked before its lists are stored. I do it outside the check for empty bounds: an item with empty bounds gets no rectangle recorded, but its corner and line lists can still follow, and they need clearing later. Repeated calls for one item must not pile up duplicates, so the item is added only when the list does not contain it.

On removal I drop the misdirected SetHandles call and clear the tracked items once the loop is done, in the branch where child 0 turns out to be a Rectangle. If child 0 is something else, nothing is hidden and nothing is cleared, which follows the existing tolerance there. The list is emptied as well, so the long-lived rectangle does not go on referencing items that have lost their handles.

Reassignment needs a rule for several tracked items. The new item keeps lists it already has; otherwise it takes them from the first tracked item that has some. Every other tracked item is cleared, and the new item becomes the only one tracked. If the canvas carries sets for two items and both go to a third, the third records only the first set, since the property is meant to hold four corner handles and not eight.

Empty bounds during reassignment deserve a word. The rectangle then stays at its previous size and place, and I do not record it on the new item, in line with what AddResizingRectangle does. The handle lists still move, because the handles are retargeted whatever the bounds are. The previous item loses its rectangle record in that case too, since the selection has left it.

Fitting the rectangle to a second item does not take the record from the first. The property documents that several items can share the instance, and a multiple selection probably relies on that, so I leave it alone and only make sure all of them are cleared together at removal.

What callers notice is that the getters return null where they used to return leftovers. Null is already the registered default, so code that reads them before any handles exist has to cope with it. It is still worth checking whether anything reads an item's handles straight after RemoveAllHandles and expects the old list. The comments on the three properties describe the lifetime of their values, and I bring them up to date so that the null after removal is documented.

A test should pin down both transitions: after adding and removing, all three getters give null for each of two items and only the rectangle is left on the canvas; after reassigning from A to B, B returns the very list instances A had and A returns null. Further cases worth holding are reassigning to the item that already owns the handles, which must keep its lists, an item with empty bounds, whose lists must still be cleared, and a second round of adding after removal, which should record fresh lists as usual.

@@ -2,7 +2,9 @@
  * Manages the overlay of editing handles that a diagram draws on a handles canvas above its items.
  * Attached properties record on each item its corner handles, its edge lines and the selection
  * rectangle. The Add methods build these pieces, the Move, Update and Position methods place them
- * again after items change, and RemoveAllHandles clears them. The canvas is expected to hold the
+ * again after items change, and RemoveAllHandles clears them. The selection rectangle carries a
+ * list of the items that hold such records, so that RemoveAllHandles can reset the records and
+ * ReasignHandles can hand them to the new item. The canvas is expected to hold the
  * selection rectangle as child 0 with every handle after it, since RemoveAllHandles and
  * PositionHandles read child 0 as that rectangle. Positions come from item bounds in world
  * coordinates, converted with the diagram's WorldToViewport before they are set on the canvas.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Attached property holding the four corner handles made for an item;
         /// AddCornerResizeHandles stores them in bottom-right, bottom-left, top-right, top-left
-        /// order, and it stays null until then.
+        /// order. It is null until then, and null again once RemoveAllHandles clears the canvas or
+        /// ReasignHandles gives the handles to another item.
         /// </summary>
         public static readonly DependencyProperty HandlesProperty =
             DependencyProperty.RegisterAttached("Handles", typeof(List<DiagramResizeHandle>), typeof(HandlesManager), new PropertyMetadata(null));
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Attached property holding the four edge lines of an item, stored by AddResizeHandleLines
-        /// as left, bottom, right, top.
+        /// as left, bottom, right, top. It is reset to null together with the Handles property.
         /// </summary>
         public static readonly DependencyProperty HandleLinesProperty =
             DependencyProperty.RegisterAttached("HandleLines", typeof(List<DiagramResizeHandleLine>), typeof(HandlesManager), new PropertyMetadata(null));
@@ -68,7 +71,8 @@
         /// <summary>
         /// Attached property recording which Rectangle marks an item's bounds; AddResizingRectangle
         /// sets it to the view's SelectionRectangle, so several items can point at the same
-        /// instance.
+        /// instance. RemoveAllHandles resets it to null on all of them, and ReasignHandles on all
+        /// but the item that takes over the handles.
         /// </summary>
         public static readonly DependencyProperty ResizeRectangleProperty =
             DependencyProperty.RegisterAttached("ResizeRectangle", typeof(Rectangle), typeof(HandlesManager), new PropertyMetadata(null));
@@ -83,6 +87,117 @@
             obj.SetValue(ResizeRectangleProperty, value);
         }
         #endregion // ResizeRectangle DependencyProperty Registration
+
+        #region TrackedItems DependencyProperty Registration
+
+        /// <summary>
+        /// Attached property set on the selection rectangle only. It lists the items that may hold
+        /// a value in the Handles, HandleLines or ResizeRectangle property, and it stays null until
+        /// the first item is tracked.
+        /// </summary>
+        private static readonly DependencyProperty TrackedItemsProperty =
+            DependencyProperty.RegisterAttached("TrackedItems", typeof(List<DiagramItem>), typeof(HandlesManager), new PropertyMetadata(null));
+
+        private static List<DiagramItem> GetTrackedItems(DependencyObject obj)
+        {
+            return (List<DiagramItem>)obj.GetValue(TrackedItemsProperty);
+        }
+
+        private static void SetTrackedItems(DependencyObject obj, List<DiagramItem> value)
+        {
+            obj.SetValue(TrackedItemsProperty, value);
+        }
+        #endregion // TrackedItems DependencyProperty Registration
+
+        #region Item records
+        /// <summary>
+        /// Notes on the selection rectangle that an item may hold handle records.
+        /// </summary>
+        /// <param name="selectionRectangle"></param>
+        /// <param name="item"></param>
+        private static void TrackItem(Rectangle selectionRectangle, DiagramItem item)
+        {
+            List<DiagramItem> trackedItems = GetTrackedItems(selectionRectangle);
+            if (trackedItems == null)
+            {
+                trackedItems = new List<DiagramItem>();
+                SetTrackedItems(selectionRectangle, trackedItems);
+            }
+
+            // The rectangle is fitted to the same item many times, but one entry is enough.
+            if (!trackedItems.Contains(item))
+            {
+                trackedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Resets the three handle records of a single item.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ClearRecords(DiagramItem item)
+        {
+            SetHandles(item, null);
+            SetHandleLines(item, null);
+            SetResizeRectangle(item, null);
+        }
+
+        /// <summary>
+        /// Resets the handle records of every tracked item and stops tracking them.
+        /// </summary>
+        /// <param name="selectionRectangle"></param>
+        private static void ClearTrackedItems(Rectangle selectionRectangle)
+        {
+            List<DiagramItem> trackedItems = GetTrackedItems(selectionRectangle);
+            if (trackedItems != null)
+            {
+                foreach (DiagramItem item in trackedItems)
+                {
+                    ClearRecords(item);
+                }
+
+                trackedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the handle lists of the tracked items to the target, which is then the only
+        /// tracked item.
+        /// </summary>
+        /// <param name="selectionRectangle"></param>
+        /// <param name="target"></param>
+        private static void TransferRecords(Rectangle selectionRectangle, DiagramItem target)
+        {
+            List<DiagramItem> trackedItems = GetTrackedItems(selectionRectangle);
+            if (trackedItems != null)
+            {
+                foreach (DiagramItem item in trackedItems)
+                {
+                    if (item == target)
+                    {
+                        continue;
+                    }
+
+                    // Lists the target already has are kept; otherwise the first ones found are
+                    // taken over as they are, so their order does not change.
+                    if (GetHandles(target) == null)
+                    {
+                        SetHandles(target, GetHandles(item));
+                    }
+                    if (GetHandleLines(target) == null)
+                    {
+                        SetHandleLines(target, GetHandleLines(item));
+                    }
+
+                    ClearRecords(item);
+                }
+
+                trackedItems.Clear();
+            }
+
+            TrackItem(selectionRectangle, target);
+        }
+        #endregion // Item records
 
         #region AddResizeHandles
         /// <summary>
@@ -146,17 +261,19 @@
                 // for five children the loop runs four times and stops when one is left.
                 while (handles.Count > 1)
                 {
-                    UIElement resizable = handles[index];
-                    // The Handles attached property is cleared on the removed child itself before
-                    // it leaves the canvas.
-                    SetHandles(resizable, null);
                     handles.RemoveAt(index);
                 }
 
-                // If child 0 is not a Rectangle the as-cast gives null and nothing is hidden.
+                // If child 0 is not a Rectangle the as-cast gives null, nothing is hidden and no
+                // item records are reset.
                 Rectangle resizeRect = handles[0] as Rectangle;
                 if (resizeRect != null)
+                {
                     resizeRect.Visibility = Visibility.Collapsed;
+
+                    // The records live on the items, not on the removed handles.
+                    ClearTrackedItems(resizeRect);
+                }
             }
         }
         #endregion // RemoveAllHandles
@@ -191,7 +308,12 @@
                             rect.Height = boundsRect.Height;
                             Canvas.SetLeft(rect, boundsRect.X);
                             Canvas.SetTop(rect, boundsRect.Y);
+
+                            SetResizeRectangle(element, rect);
                         }
+
+                        // The handle lists follow the handles even when the bounds are empty.
+                        TransferRecords(rect, element);
                     }
                     else if (h is DiagramResizeHandleBase)
                     {
@@ -326,6 +448,10 @@
             Rectangle resizeRect = element.Diagram.View.SelectionRectangle;
             Rect boundsRect = element.Diagram.WorldToViewport(element.Bounds);
 
+            // The item is tracked even with empty bounds, because AddResizeHandles calls this
+            // method first and then stores the handle lists on the item in any case.
+            TrackItem(resizeRect, element);
+
             // With empty bounds the rectangle is neither resized, made visible nor recorded on the
             // item.
             if (boundsRect != Rect.Empty)
